Opening an exam database must survive a server that stops part-way through a schema upgrade. Today the numbered upgrade steps run one statement at a time, with nothing tying them together. The candidate-table rebuild renames the table, recreates it, copies the rows and drops the old one, and only then records the new schema version. If the process dies in between, the next start fails on the rename, or sees an empty candidate table beside the real one. Each numbered step should apply completely or not at all. A file already left half-rebuilt should open with its candidates intact.

InitializeAsync does two kinds of upgrade after the main CREATE TABLE IF NOT EXISTS batch. The first kind is the long run of TryAddColumnAsync calls, which are idempotent on their own because a duplicate column simply raises SqliteException and is swallowed. The second kind is numbered by PRAGMA user_version: a block guarded by `< 1` that remaps display_mode 3/4 into test timing, and a block guarded by `< 2` that rebuilds the candidate table. Each numbered block is one multi-statement string handed to ExecuteAsync on `_writeConn`, with the `PRAGMA user_version = N;` line as its last statement.

The trouble is that no transaction is open around those strings. Microsoft.Data.Sqlite runs the statements of a command text one after another, and with no explicit transaction each one commits by itself. The version bump is therefore only the last of several independent commits, and anything that stops the process between the first statement and that bump leaves the file in a state the code never expects to see again.

For the display_mode step that is mostly harmless, because rerunning its UPDATEs lands on the same values. For the candidate rebuild it is not. Take a file at user_version 1 where the process stops right after `ALTER TABLE candidate RENAME TO candidate_old`. On the next start the main batch sees no `candidate` table and creates an empty one. The TryAddColumnAsync calls give that empty table its extra columns, and RepairCandidateStudentLinksAsync finds no rows to fix. user_version still reads 1, so the rebuild runs again, and its very first statement tries to rename `candidate` to `candidate_old`, which already exists. SQLite refuses, InitializeAsync throws, and the exam cannot be opened at all. All the candidate rows are sitting in `candidate_old`, untouched.

If the stop came after the INSERT … SELECT but before the DROP, the rerun fails the same way on the rename, even though `candidate` already holds every row. If it came after the DROP but before the bump, the rerun copies the table once more. That is wasteful but correct, and the main batch recreates the ix_candidate_* indexes on the following start.

I want two things. The first is that a numbered step and its version bump commit together. SQLite keeps user_version in the database header, and the header is written as part of the enclosing transaction. So if I open a transaction on `_writeConn`, run the step's SQL and then `PRAGMA user_version = N` inside it, and commit, either the whole step lands with the new number or nothing lands and the old number stays. ALTER TABLE RENAME, CREATE TABLE, INSERT … SELECT and DROP TABLE are all transactional in SQLite, so the rebuild can live inside one transaction unchanged. Because every command on a connection with a pending transaction must carry that transaction, I pass `tx` to each Dapper call, exactly as RepairCandidateStudentLinksAsync already does.

Rather than wrap the two existing if-blocks in hand-written transactions, I move the numbered steps into a static array of (Version, Sql) pairs. A small runner reads user_version once, walks the array in order, skips every step whose number is not above the current one, and runs the rest each in its own transaction. This removes the pattern of re-reading the PRAGMA before each block, which was only there because a block might have just raised it. It also means the next numbered step is one more array entry that automatically gets the same all-or-nothing treatment, instead of one more copy of the guard, the batch and the bump that someone has to remember to get right. The `PRAGMA user_version = N;` lines come out of the SQL strings because the runner now issues the bump itself. Leaving them in would set the version twice and let an array entry and its SQL disagree. I also switch the two SQL strings from "\r\n" concatenations to raw string literals like the main schema batch. Only whitespace changes in them. The statements, their order and the explicit column list of the rebuild stay as they are.

The comments that explain ordering travel with the SQL. The remap must update tests before subjects, and the rebuild's column list depends on the candidate ALTERs having already run. The sentence saying that setting user_version in the same batch keeps the step from running again is no longer true as written, so I reword it to say the runner commits the bump with the step. The rebuild's own SQL comment refers to "các ALTER bên trên", and now that the SQL sits in a field above the method, I point it at the ALTERs in InitializeAsync instead.

The second thing is recovery for a file already left half-rebuilt by the old code. A new private method runs right after the main schema batch and before any TryAddColumnAsync call. It looks in sqlite_master for a table named `candidate_old`. If there is none, which is the normal case, it returns at once. If there is one, it counts rows in `candidate` inside a transaction. The INSERT … SELECT is a single statement, so it either copied every row or none. If `candidate` is empty, the stop came before the copy. `candidate` is then just the empty table the main batch made, so I drop it and rename `candidate_old` back. If `candidate` has rows, the copy finished, and all that remains is to drop `candidate_old`.

Putting recovery before the ALTERs matters. The restored table then gets whatever columns the rebuild's column list needs, and RepairCandidateStudentLinksAsync links the real rows rather than an empty table. The ix_candidate_* indexes moved with the table when it was renamed to `candidate_old`. That is also why the main batch's CREATE INDEX IF NOT EXISTS did nothing for the empty table, since the names were taken. Renaming back carries the indexes home.

Tracing the first example under the new lines: main batch creates an empty `candidate`; recovery finds `candidate_old` and zero rows in `candidate`, drops the empty one and renames the old one back; the ALTERs and the student-link repair run on the real rows. The runner then reads user_version 1, skips step 1, and runs step 2 in a transaction that commits the rebuilt table together with user_version 2. A brand-new file goes the same way it does today, only more safely. The main batch creates empty tables and recovery finds no `candidate_old`. The runner reads 0, runs step 1 with nothing to update and commits version 1, then runs the rebuild on the empty table and commits version 2. The final schema and version match what the current code produces.

A few edge cases. If a step throws, the finally block disposes the uncommitted transaction, which rolls it back. The version stays where it was and InitializeAsync propagates the exception as it does today. Cancellation through `ct` now reaches BeginTransactionAsync and CommitAsync. A cancel before commit just rolls that step back, and the next start retries it. Foreign keys are switched on for the write connection, but no table declares any, so the drop and rename in recovery and in the rebuild are unaffected. The UPDATE that copies question codes and the student-link repair stay outside the runner because they are deliberately rerun on every start.

Outside this file nothing changes. InitializeAsync keeps its signature, and callers that construct the repository and await InitializeAsync get the same schema afterwards. No table, column or stored version number changes meaning.

A test should pin down three situations. The first is a file at user_version 1 whose `candidate` was renamed to `candidate_old` with rows in it and no `candidate` table. After InitializeAsync it should be at user_version 2 with all those rows in `candidate` and no `candidate_old`. The second is the same file but with both tables holding the rows. The third is a fresh file, which should end at user_version 2 with the same candidate columns as before.

@@ -34,6 +34,77 @@
     // tránh hai lượt ghi tranh nhau busy_timeout 5s. Đọc KHÔNG xếp hàng — WAL.
     private readonly System.Threading.SemaphoreSlim _writeGate = new(1, 1);
 
+    /// <summary>Các bước nâng cấp schema có đánh số, theo thứ tự tăng dần của PRAGMA user_version.
+    /// Mỗi bước chạy một lần, trong một transaction cùng lệnh nâng user_version lên Version của nó
+    /// (xem ApplyVersionedMigrationsAsync). KHÔNG ghi PRAGMA user_version trong Sql.</summary>
+    private static readonly (long Version, string Sql)[] VersionedMigrations =
+    {
+        // Tests must be updated before subject.display_mode is remapped, because their filter
+        // selects subjects still at display_mode 3 or 4. Swapped, no test would match. Only
+        // root tests (parent_id NULL) get timing_scope and times. The runner commits
+        // user_version = 1 together with these updates, so they never run again.
+        (1, """
+            UPDATE test SET timing_scope = 1,
+                part_times = (SELECT part_times FROM subject WHERE id = test.subject_id)
+              WHERE parent_id IS NULL
+                AND subject_id IN (SELECT id FROM subject WHERE display_mode = 3);
+            UPDATE test SET timing_scope = 2,
+                question_sec = (SELECT question_sec FROM subject WHERE id = test.subject_id)
+              WHERE parent_id IS NULL
+                AND subject_id IN (SELECT id FROM subject WHERE display_mode = 4);
+            UPDATE subject SET display_mode = 1 WHERE display_mode = 3;
+            UPDATE subject SET display_mode = 2 WHERE display_mode = 4;
+            """),
+        // Dựng lại bảng candidate theo schema hiện hành (UNIQUE theo môn + SBD),
+        // chép nguyên mọi dòng từ bảng cũ.
+        // Every database passes through this rebuild once, including a freshly created one,
+        // since user_version starts at 0. Copying by an explicit column list needs every
+        // column it names to already exist in candidate_old. That is why all candidate ALTERs
+        // in InitializeAsync run before any step here. The old indexes are dropped with
+        // candidate_old and must be recreated here.
+        (2, """
+            ALTER TABLE candidate RENAME TO candidate_old;
+            -- LƯU Ý: danh sách cột phải KHỚP ĐỦ schema hiện hành (các ALTER trong InitializeAsync chạy
+            -- TRƯỚC mọi bước nâng cấp nên candidate_old luôn đã có penalty/penalty_reason). Từng thiếu 2 cột
+            -- penalty → DB MỚI nào cũng bị rớt cột ngay lần khởi tạo đầu ('no such column: penalty' khi nạp catalog).
+            CREATE TABLE candidate (
+                id INTEGER PRIMARY KEY,
+                sbd TEXT NOT NULL,
+                full_name TEXT,
+                subject_id INTEGER NOT NULL,
+                test_id INTEGER NOT NULL,
+                status TEXT NOT NULL,
+                start_utc TEXT,
+                finished_utc TEXT,
+                total_score REAL,
+                extra_seconds INTEGER NOT NULL DEFAULT 0,
+                room_id INTEGER,
+                seat_no TEXT,
+                student_id INTEGER,
+                slot_id INTEGER,
+                raw_score REAL,
+                raw_max REAL,
+                percent REAL,
+                penalty INTEGER NOT NULL DEFAULT 0,
+                penalty_reason TEXT,
+                UNIQUE (subject_id, sbd)
+            );
+            INSERT INTO candidate
+                (id, sbd, full_name, subject_id, test_id, status, start_utc, finished_utc,
+                 total_score, extra_seconds, room_id, seat_no, student_id, slot_id, raw_score, raw_max, percent,
+                 penalty, penalty_reason)
+            SELECT
+                id, sbd, full_name, subject_id, test_id, status, start_utc, finished_utc,
+                total_score, extra_seconds, room_id, seat_no, student_id, slot_id, raw_score, raw_max, percent,
+                penalty, penalty_reason
+              FROM candidate_old;
+            DROP TABLE candidate_old;
+            CREATE INDEX IF NOT EXISTS ix_candidate_subject ON candidate(subject_id, status);
+            CREATE INDEX IF NOT EXISTS ix_candidate_room    ON candidate(room_id);
+            CREATE INDEX IF NOT EXISTS ix_candidate_student ON candidate(student_id);
+            """),
+    };
+
     public ExamRepository(string dbPath)
     {
         DbPath = dbPath;
@@ -59,7 +130,9 @@
         }.ToString();
     }
 
-    /// <summary>Mở kết nối ghi, tạo/kiểm tra schema (idempotent) + PRAGMA, rồi nâng cấp schema in-place.</summary>
+    /// <summary>Mở kết nối ghi, tạo/kiểm tra schema (idempotent) + PRAGMA, rồi nâng cấp schema in-place.
+    /// Các bước nâng cấp có đánh số (PRAGMA user_version) chạy trọn từng bước trong một transaction;
+    /// file bị ngắt giữa lần dựng lại bảng candidate trước đây được khôi phục trước.</summary>
     public async Task InitializeAsync(System.Threading.CancellationToken ct = default)
     {
         _writeConn = new SqliteConnection(_connectionString);
@@ -233,6 +306,10 @@
         // journal_mode = WAL is stored in the file, but busy_timeout and foreign_keys apply only
         // to the connection that runs them, here _writeConn.
         await conn.ExecuteAsync(sql);
+
+        // Must run before the candidate ALTERs and the student-link repair below, so both act on
+        // the restored table rather than on the empty one the batch above may have just created.
+        await RecoverInterruptedCandidateRebuildAsync(_writeConn, ct);
 
 
         // Nâng cấp schema in-place (CREATE TABLE IF NOT EXISTS không đụng bảng đã có):
@@ -313,34 +390,47 @@
         // This runs on every startup and only fills student_id where it is still NULL. It runs
         // before the user_version 2 rebuild, which copies student_id over unchanged.
         await RepairCandidateStudentLinksAsync(_writeConn);
-        Microsoft.Data.Sqlite.SqliteConnection conn3 = _writeConn;
-        if (await conn3.ExecuteScalarAsync<long>("PRAGMA user_version;") < 1)
-        {
-            Microsoft.Data.Sqlite.SqliteConnection conn4 = _writeConn;
-            // Tests must be updated before subject.display_mode is remapped, because their filter
-            // selects subjects still at display_mode 3 or 4. Swapped, no test would match. Only
-            // root tests (parent_id NULL) get timing_scope and times. Setting user_version = 1 in
-            // the same batch keeps this from running again.
-            await conn4.ExecuteAsync("UPDATE test SET timing_scope = 1,\r\n" + "    part_times = (SELECT part_times FROM subject WHERE id = test.subject_id)\r\n" + "  WHERE parent_id IS NULL\r\n" + "    AND subject_id IN (SELECT id FROM subject WHERE display_mode = 3);\r\n" + "UPDATE test SET timing_scope = 2,\r\n" + "    question_sec = (SELECT question_sec FROM subject WHERE id = test.subject_id)\r\n" + "  WHERE parent_id IS NULL\r\n" + "    AND subject_id IN (SELECT id FROM subject WHERE display_mode = 4);\r\n" + "UPDATE subject SET display_mode = 1 WHERE display_mode = 3;\r\n" + "UPDATE subject SET display_mode = 2 WHERE display_mode = 4;\r\n" + "PRAGMA user_version = 1;");
-        }
-        Microsoft.Data.Sqlite.SqliteConnection conn5 = _writeConn;
-        // user_version is read again because the block above may have just raised it to 1.
-        if (await conn5.ExecuteScalarAsync<long>("PRAGMA user_version;") < 2)
-        {
-            // Dựng lại bảng candidate theo schema hiện hành (UNIQUE theo môn + SBD),
-            // chép nguyên mọi dòng từ bảng cũ.
-            Microsoft.Data.Sqlite.SqliteConnection conn6 = _writeConn;
-            // Every database passes through this rebuild once, including a freshly created one,
-            // since user_version starts at 0. Copying by an explicit column list needs every
-            // column it names to already exist in candidate_old. That is why all candidate ALTERs
-            // above run first. The old indexes are dropped with candidate_old and must be
-            // recreated here.
-            await conn6.ExecuteAsync("ALTER TABLE candidate RENAME TO candidate_old;\r\n" + "-- LƯU Ý: danh sách cột phải KHỚP ĐỦ schema hiện hành (các ALTER bên trên chạy TRƯỚC khối này\r\n" + "-- nên candidate_old luôn đã có penalty/penalty_reason). Từng thiếu 2 cột penalty → DB MỚI\r\n" + "-- nào cũng bị rớt cột ngay lần khởi tạo đầu ('no such column: penalty' khi nạp catalog).\r\n" + "CREATE TABLE candidate (\r\n" + "    id INTEGER PRIMARY KEY,\r\n" + "    sbd TEXT NOT NULL,\r\n" + "    full_name TEXT,\r\n" + "    subject_id INTEGER NOT NULL,\r\n" + "    test_id INTEGER NOT NULL,\r\n" + "    status TEXT NOT NULL,\r\n" + "    start_utc TEXT,\r\n" + "    finished_utc TEXT,\r\n" + "    total_score REAL,\r\n" + "    extra_seconds INTEGER NOT NULL DEFAULT 0,\r\n" + "    room_id INTEGER,\r\n" + "    seat_no TEXT,\r\n" + "    student_id INTEGER,\r\n" + "    slot_id INTEGER,\r\n" + "    raw_score REAL,\r\n" + "    raw_max REAL,\r\n" + "    percent REAL,\r\n" + "    penalty INTEGER NOT NULL DEFAULT 0,\r\n" + "    penalty_reason TEXT,\r\n" + "    UNIQUE (subject_id, sbd)\r\n" + ");\r\n" + "INSERT INTO candidate\r\n" + "    (id, sbd, full_name, subject_id, test_id, status, start_utc, finished_utc,\r\n" + "     total_score, extra_seconds, room_id, seat_no, student_id, slot_id, raw_score, raw_max, percent,\r\n" + "     penalty, penalty_reason)\r\n" + "SELECT\r\n" + "    id, sbd, full_name, subject_id, test_id, status, start_utc, finished_utc,\r\n" + "    total_score, extra_seconds, room_id, seat_no, student_id, slot_id, raw_score, raw_max, percent,\r\n" + "    penalty, penalty_reason\r\n" + "  FROM candidate_old;\r\n" + "DROP TABLE candidate_old;\r\n" + "CREATE INDEX IF NOT EXISTS ix_candidate_subject ON candidate(subject_id, status);\r\n" + "CREATE INDEX IF NOT EXISTS ix_candidate_room    ON candidate(room_id);\r\n" + "CREATE INDEX IF NOT EXISTS ix_candidate_student ON candidate(student_id);\r\n" + "PRAGMA user_version = 2;");
-        }
+        // Các bước nâng cấp có đánh số (PRAGMA user_version): mỗi bước chạy trọn trong một
+        // transaction cùng lệnh nâng version — hỏng giữa chừng thì không để lại gì dở dang.
+        await ApplyVersionedMigrationsAsync(_writeConn, ct);
         Microsoft.Data.Sqlite.SqliteConnection conn7 = _writeConn;
         // The index needs test.subject_id, which only exists after the ALTER above, so it cannot
         // sit in the main schema batch. ANALYZE refreshes planner statistics on each startup.
         await conn7.ExecuteAsync("CREATE INDEX IF NOT EXISTS ix_test_subject ON test(subject_id);\r\nANALYZE;");
+    }
+
+    /// <summary>Chạy lần lượt các bước trong VersionedMigrations có Version lớn hơn PRAGMA user_version
+    /// hiện tại. Mỗi bước và lệnh nâng user_version nằm trong MỘT transaction: hoặc cả hai cùng
+    /// được ghi, hoặc không gì được ghi và bước đó chạy lại ở lần khởi tạo sau.</summary>
+    private static async Task ApplyVersionedMigrationsAsync(Microsoft.Data.Sqlite.SqliteConnection c, System.Threading.CancellationToken ct)
+    {
+        long current = await c.ExecuteScalarAsync<long>("PRAGMA user_version;");
+        foreach (var step in VersionedMigrations)
+        {
+            // Steps are listed in ascending order, so a file already at or past a step skips it.
+            if (current >= step.Version)
+            {
+                continue;
+            }
+
+            // Disposing without a commit rolls back, which leaves user_version where it was.
+            var tx = await c.BeginTransactionAsync(ct);
+            try
+            {
+                await c.ExecuteAsync(step.Sql, null, tx);
+                // user_version lives in the database header, which SQLite writes as part of the
+                // transaction, so the bump commits or rolls back together with the step. PRAGMA
+                // takes no parameters; the value is a constant from the array above.
+                await c.ExecuteAsync($"PRAGMA user_version = {step.Version};", null, tx);
+                await tx.CommitAsync(ct);
+            }
+            finally
+            {
+                await tx.DisposeAsync();
+            }
+
+            current = step.Version;
+        }
     }
 
     /// <summary>Gắn candidate.student_id còn NULL: đối chiếu candidate.sbd với student.code;
@@ -416,6 +506,43 @@
         }
     }
 
+    /// <summary>Khôi phục bảng candidate khi một lần dựng lại (bước user_version 2) chạy không
+    /// transaction trước đây bị ngắt giữa chừng và để lại bảng candidate_old.</summary>
+    private static async Task RecoverInterruptedCandidateRebuildAsync(Microsoft.Data.Sqlite.SqliteConnection c, System.Threading.CancellationToken ct)
+    {
+        long leftover = await c.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'candidate_old';");
+        if (leftover == 0)
+        {
+            return;
+        }
+
+        var tx = await c.BeginTransactionAsync(ct);
+        try
+        {
+            // INSERT ... SELECT is a single statement, so candidate holds either every row of
+            // candidate_old or none of them.
+            long copied = await c.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM candidate;", null, tx);
+            if (copied == 0)
+            {
+                // Stopped before the copy: the rows live only in candidate_old, and candidate is
+                // the empty table made by CREATE TABLE IF NOT EXISTS. Put the old table back; its
+                // ix_candidate_* indexes moved with it and come back too.
+                await c.ExecuteAsync("DROP TABLE candidate;\nALTER TABLE candidate_old RENAME TO candidate;", null, tx);
+            }
+            else
+            {
+                // Stopped after the copy: candidate already holds every row, only the drop is left.
+                await c.ExecuteAsync("DROP TABLE candidate_old;", null, tx);
+            }
+
+            await tx.CommitAsync(ct);
+        }
+        finally
+        {
+            await tx.DisposeAsync();
+        }
+    }
+
     /// <summary>
     /// Ghi kết quả chấm của một lô thí sinh do client gửi lên — trong một
     /// transaction, qua khoá ghi.
